When a logical device is loaded, its first LN0 and its access control can be read straight from the device object. Its GOOSE publisher and subscriber cannot. They are built during loading and attached under the private section, but the device keeps no reference to them, so code that wants them has to search that section's children. Make both directly readable from the logical device, with null meaning that the loaded element has none. They must be the same nodes that sit in the tree, and the tree itself must stay as it is today.

The load code treats two groups of children differently. The access control is built, stored in the public AccessControl field and then added as a child, so anyone holding a CidLDevice can reach it by name. The GOOSE nodes are built inside the call that attaches them: new CidGoosePublisher(gseOut) goes straight into AddChild on the private section, and the subscriber is handled the same way. The locals gseOut and gseIn hold only the raw XML elements and vanish when the method ends. The typed objects therefore exist, but the device offers no way to ask for them.

The obvious remedy is to keep the object before attaching it, as is already done for AccessControl. I considered computing the answer on demand, the way LnList filters childs, but these nodes are not in the device's own childs; they hang under the private section. A computed version would have to read another node's child collection, and I would first have to check whether that is accessible from here. Remembering the reference at the moment of creation needs nothing beyond what the method already calls.

I choose properties with a private setter over public fields like Ln0. A writable field would suggest that assigning a publisher to the device is enough to make it part of the document, and it is not: the node also has to be attached under the private section, which only the loading code does here. A read-only view promises what it can keep. The comments on the two members say where the nodes really live, because someone used to AccessControl might otherwise expect to find them among the device's direct children.

Take a device whose private section contains two GoosePublisher elements and no GooseSubscriber. Today the first publisher is wrapped and attached, the second is ignored, and the device has no member that reveals any of this. With the new lines the same single node is attached, GoosePublisher on the device returns exactly that node, and GooseSubscriber is null. The element is still matched on LocalName, so a prefixed name such as x:GoosePublisher is found just as before. For a device without a private section, the block is skipped and both properties are null.

Load is public, so it can run more than once on one object. AccessControl is overwritten on each pass that gets that far, because FirstOrDefault yields null when nothing matches. The GOOSE assignments sit inside the check for the private section, so without extra care a later pass that skips the block would leave the previous nodes showing. I clear both properties just before that check. I do not try to change what a repeated load does to the children themselves; that is a separate matter.

Existing callers should notice nothing. The server node creates devices from their XML elements and gets the same tree, since the publisher is still attached before the subscriber and each only when its element exists. The Select followed by FirstOrDefault builds only the first match, so no additional node objects are constructed. LogicalDevice also creates an empty CidLDevice and fills in inst and ldName by hand; there both new properties simply stay null, which is accurate because nothing has been loaded. The summary at the top of the file should mention the new way to read the nodes.

A test should load a device with one publisher and one subscriber in its private section and assert that each property is non-null and is the same reference as the node attached there, not merely an equal copy. A second case with only a subscriber should give a null publisher, and a third without a private section should give null for both. A case with two publishers is worth having too, pinning down that the first is the one exposed and that only one is attached.

@@ -2,8 +2,9 @@
  * Loads an LDevice with its inst and optional ldName attributes. It builds child objects for the
  * first LN0, every LN and the first AccessControl, and adds each to childs. When PrivateMelrevio
  * is set, Load also looks inside that element's own XML for the first GoosePublisher and
- * GooseSubscriber and attaches them under PrivateMelrevio. Save writes inst always and ldName only
- * when it is non-empty.
+ * GooseSubscriber and attaches them there. The same two nodes can be read from the device through
+ * the GoosePublisher and GooseSubscriber properties, which are null when the element has none.
+ * Save writes inst always and ldName only when it is non-empty.
  */
 using System.Linq;
 using System.Xml;
@@ -18,6 +19,20 @@
 		public CidLn0 Ln0;
 		public System.Collections.Generic.List<CidLn> LnList { get { return childs.OfType<CidLn>().ToList(); } }
 		public CidAccessControl AccessControl;
+
+		/// <summary>
+		/// Outgoing goose messages of this device, or null when the loaded element has none.
+		/// The node is a child of the private section, not a direct child of the LDevice,
+		/// so it is set by Load only.
+		/// </summary>
+		public CidGoosePublisher GoosePublisher { get; private set; }
+
+		/// <summary>
+		/// Incoming goose messages of this device, or null when the loaded element has none.
+		/// The node is a child of the private section, not a direct child of the LDevice,
+		/// so it is set by Load only.
+		/// </summary>
+		public CidGooseSubscriber GooseSubscriber { get; private set; }
 
 		public CidLDevice(XmlElement xmlElement = null)
 			: base(CidEnums.CidNodeTypes.LDevice, xmlElement) {
@@ -40,17 +55,24 @@
 			AccessControl = ln.Where(x => x.Name == "AccessControl").Select(x => new CidAccessControl(x)).FirstOrDefault();
 			if (AccessControl != null) AddChild(AccessControl);
 
+			// Cleared here because the block below is skipped when there is no private section.
+			// Otherwise a repeated Load could keep showing the nodes of the previous one.
+			GoosePublisher = null;
+			GooseSubscriber = null;
+
 			//PrivateMelrevio containt both goose in and out messages
 			if (PrivateMelrevio != null) {
 				// Searches the children of PrivateMelrevio's own XmlElement, not the LDevice's
 				// direct children, and reuses the ln variable for that.
 				ln = PrivateMelrevio.XmlElement.ChildNodes.OfType<XmlElement>();
 				//GooseOut
-				var gseOut = ln.Where(x => x.LocalName == "GoosePublisher").FirstOrDefault();
-				if (gseOut != null) PrivateMelrevio.AddChild(new CidGoosePublisher(gseOut));
+				GoosePublisher = ln.Where(x => x.LocalName == "GoosePublisher")
+					.Select(x => new CidGoosePublisher(x)).FirstOrDefault();
+				if (GoosePublisher != null) PrivateMelrevio.AddChild(GoosePublisher);
 				//GooseIn
-				var gseIn = ln.Where(x => x.LocalName == "GooseSubscriber").FirstOrDefault();
-				if (gseIn != null) PrivateMelrevio.AddChild(new CidGooseSubscriber(gseIn));
+				GooseSubscriber = ln.Where(x => x.LocalName == "GooseSubscriber")
+					.Select(x => new CidGooseSubscriber(x)).FirstOrDefault();
+				if (GooseSubscriber != null) PrivateMelrevio.AddChild(GooseSubscriber);
 			}
 		}
 
